The guild building panel shows the price of an upgrade and the money the guild needs to hold, and colours each number by whether the guild's money covers it. A player who sees the "not enough" colour cannot tell how far short the guild is, and one who sees the other colour cannot tell how much room is left. Let players tap either number to switch both to the signed difference from the guild's money, and tap again to go back. Reopening the panel starts with the plain amounts, and max-level buildings keep their fixed word.

The two money labels carry an amount and a colour. Refresh writes UpgradeCost into _costmoney and UpgradeNeedMoney into _requiremoney, then compares guild_money with each and picks colour index 8 or 4. The comparison already has both numbers in hand, but only its yes or no reaches the player. Someone deciding whether to wait a day or collect more donations has to find the guild's balance elsewhere and do the subtraction themselves.

Take a guild with 8000 money looking at a building with an UpgradeCost of 12000 and an UpgradeNeedMoney of 5000. Today the labels read "12000" in colour 4 and "5000" in colour 8, and nothing in them says 8000. If the guild had 11999 instead, the first label would look exactly the same, although the upgrade would then be one unit away. That loss of information is what I want to repair.

The most familiar form would be held and needed side by side, such as "8000/12000". I decide against it because it roughly doubles the length of a label that holds a single number today, and guild balances can probably grow to many digits. Shortening both halves would bring rounding with it, and rounding can make a guild that is slightly short look as if it has exactly enough.

A signed difference avoids both problems. It is one number, usually about as long as the amount it replaces, it is exact, and it answers the question directly. It also needs no new wording: a plus or minus sign reads the same in every language, while a phrase like "short by" would require a new entry behind LanguageManager.GetWord. So the 8000 guild sees "-4000" and "+3000" after a tap, with the colours still 4 and 8.

I do not want to replace the plain amounts outright. The price is still the first thing a player looks for, and the labels should read as they do now until somebody asks for more. That makes this a switch, with the plain amounts as its resting state. One flag governs both labels, because seeing one as a price and the other as a difference would be confusing.

The switch can live inside this panel. The window that owns it creates one view, gives it the selected building through SetBuilding, and calls Refresh at other moments. Neither call needs a new argument or a new meaning, so the window gains the behaviour without being touched. A public option would work too, but it would do nothing until some other code turned it on.

For input I follow the explain button, which is wired in OnInit through UIButton.Get and _onClick. Both money labels get the same handler by the paths already used to find their Text components. One thing still has to be checked in the prefab: the two Text objects must accept raycasts. That is Unity's default for Text, so it probably holds, but a designer may have turned it off to save work.

The lifetime of the flag matters. OnHide already clears _info so that nothing stale survives a close, and the display mode belongs in the same place. Otherwise a player could tap, close the window, come back later and find "-4000" where a price is expected. Selecting another building while the panel stays open should keep the mode, since comparing how far away several upgrades are is a natural use. SetBuilding therefore does not touch the flag.

A building at its maximum level needs care. Its labels both show a fixed word, so a tap has nothing to switch. If the handler flipped the flag anyway, the tap would seem dead, and then the next building selected would unexpectedly open with differences. The handler ignores taps in that state. The same level test is then needed in two places, so I give it one name and let Refresh use it as well, with the comparison still being Level greater than or equal to LevelMax.

Writing the two labels is the same work done twice: a text, a test and a colour. Adding the mode to each copy would double the branching, so I move the work into one helper that takes the label, the amount and the guild's money. Its parameters are long, which accepts the usual integer types and keeps the subtraction signed. If the balance and the amount were both unsigned, subtracting them directly would wrap round instead of going negative.

The colour rule has to stay identical. Today guild_money greater than or equal to the amount gives index 8; a difference of zero or more is the same condition, so the helper can use the difference for both colour and text. At exact equality, say 12000 against 12000, the colour is 8 and the switched label reads "0" with no sign. A custom numeric format with three sections covers the positive, negative and zero cases without any branching.

The two differences stay independent of each other. The cost label compares the guild's money with UpgradeCost, and the requirement label compares the same money with UpgradeNeedMoney, just as the colours do now. I do not subtract the cost before judging the requirement. Whether the upgrade is meant to leave that much behind is a game rule, and this display should not invent an answer that disagrees with its own colours.

After flipping the flag the handler simply calls Refresh. That rewrites more than the two labels, but it reads the guild's current money again, so a donation that arrived while the panel was open is reflected in the difference. It also keeps a single path for filling the labels. The handler returns early when there is no building, because the level test reads _info and a tap on an empty panel should do nothing.

A test should pin the plain texts first: with 8000 money, costs of 12000 and 5000 give "12000" and "5000" in colours 4 and 8. One tap gives "-4000" and "+3000" with the same colours, and a second tap restores the amounts. Beyond that, equality should give "0" in colour 8, hiding and setting a building again should show plain amounts, and a tap on a max-level building should leave the next building's labels plain.

@@ -3,7 +3,8 @@
  * Refresh, which fills the title, effect, upkeep, upgrade time, condition and cost texts from the
  * item, its config row and the GuildModel. A null item hides the panel. OnHide clears the item, so
  * the panel only holds data while it is shown. The explain button opens a fixed tip that does not
- * depend on the building.
+ * depend on the building. A click on either money text switches both between the plain amounts and
+ * the signed difference from the guild's money; the panel goes back to plain amounts when hidden.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,14 @@
     private Text _costmoney;
     private Text _requiremoney;
 
+    // Positive, negative and zero sections: "+3000", "-4000" and "0".
+    private const string MoneyMarginFormat = "+#;-#;0";
+
     private GuildBuildItemInfo _info;
+
+    // False shows the plain amounts in the two money texts, true shows how far guild_money is above
+    // or below each of them.
+    private bool _showMoneyMargin;
 
     public GuildBuildInfoView() : base(true)
     {
@@ -38,6 +46,10 @@
         _requiremoney = Find<Text>("texts/requiremoney");
 
         UIButton.Get(Find("explainBtn"))._onClick = OnClickIntroduce;
+
+        // Both money texts share one handler, because they always switch together.
+        UIButton.Get(Find("texts/costmoney"))._onClick = OnClickMoney;
+        UIButton.Get(Find("texts/requiremoney"))._onClick = OnClickMoney;
     }
 
     protected override void OnHide()
@@ -45,6 +57,8 @@
         // Clearing the item here means a later Refresh without a new SetBuilding hides the panel
         // instead of showing the old building.
         _info = null;
+        // The next time the panel opens it starts with the plain amounts again.
+        _showMoneyMargin = false;
         base.OnHide();
     }
 
@@ -54,6 +68,13 @@
         get { return _info; }
     }
 
+    // Only valid while a building is set.
+    private bool IsLevelMax
+    {
+        get { return _info.Level >= _info.LevelMax; }
+    }
+
+    // Keeps the current money display mode, so that several buildings can be compared in it.
     public void SetBuilding(GuildBuildItemInfo iteminfo)
     {
         _info = iteminfo;
@@ -120,7 +141,7 @@
         }
 
         // 升级花费
-        if (_info.Level >= _info.LevelMax)
+        if (IsLevelMax)
         {
             // At or above LevelMax both labels show the same fixed word instead of numbers, and
             // their colors are left as they were.
@@ -129,17 +150,39 @@
         }
         else
         {
-            _costmoney.text = _info.UpgradeCost.ToString();
-            bool isEnough = gm.selfGuildData.guild_money >= _info.UpgradeCost;
-            // Color index 8 is used when guild_money covers the amount and index 4 when it does
-            // not.
-            _costmoney.color = ColorUtil.Colors[isEnough ? 8 : 4];
+            RefreshMoneyText(_costmoney, _info.UpgradeCost, gm.selfGuildData.guild_money);
 
             // 升级需要繁荣度
-            _requiremoney.text = _info.UpgradeNeedMoney.ToString();
-            isEnough = gm.selfGuildData.guild_money >= _info.UpgradeNeedMoney;
-            _requiremoney.color = ColorUtil.Colors[isEnough ? 8 : 4];
+            RefreshMoneyText(_requiremoney, _info.UpgradeNeedMoney, gm.selfGuildData.guild_money);
         }
+    }
+    #endregion
+
+    #region -- 金钱显示切换 --
+    private void RefreshMoneyText(Text label, long amount, long guildMoney)
+    {
+        // With guildMoney 8000 an amount of 12000 gives a margin of -4000, and an amount of 5000
+        // gives 3000.
+        long margin = guildMoney - amount;
+        label.text = _showMoneyMargin ? margin.ToString(MoneyMarginFormat) : amount.ToString();
+
+        // Color index 8 is used when the guild's money covers the amount and index 4 when it does
+        // not, in both display modes.
+        label.color = ColorUtil.Colors[margin >= 0 ? 8 : 4];
+    }
+
+    private void OnClickMoney(GameObject go)
+    {
+        // At the maximum level both texts show a fixed word, so there is nothing to switch. The
+        // mode must not change unseen and then surprise the player on the next building.
+        if (_info == null || IsLevelMax)
+        {
+            return;
+        }
+
+        _showMoneyMargin = !_showMoneyMargin;
+        // A full refresh also picks up guild money that changed while the panel was open.
+        Refresh();
     }
     #endregion
 
